Each teleport moves the player rig in two steps, so the whole rig hierarchy under it is updated twice in one frame. Make a teleport cost a single update, to avoid needless frame work in VR, with the view landing exactly where it does now.

After the first half of the wait, DoTeleport calls RotatePlayer, which assigns transform.rotation, and then PositionPlayer, which reads the eye's world position back and assigns transform.position. Each assignment on the rig root is a change that Unity has to carry through everything parented below it, and reading the eye in between forces its world position to be worked out for a pose that lasts only a few statements. All this falls into one frame, and a VR rig probably carries controllers, hands and colliders, so the extra pass is worth dropping.

Swapping the two assignments for a single SetPositionAndRotation is not enough by itself. The existing comment says why: the offset from rig to eye changes once the rig turns, so the position depends on the new rotation. I therefore make both helpers compute and return values, and let DoTeleport write the pose once. The position helper takes the new rig rotation, forms the turn from the present rotation to that one, and applies it to the present eye offset. That gives the offset the rig would have after turning, without turning it first.

Take a rig at the origin with yaw 0, the eye at (0.3, 1.6, 0) with local yaw 0, and a floor teleport to (5, 0, 2) facing 90°. Today the rig turns to 90°, the measured offset becomes (0, 1.6, -0.3), and the rig ends at (5, 0, 2.3). With the new lines the same offset comes from the turn, and the rig ends at (5, 0, 2.3) as well, give or take float rounding. Using the unturned offset would put it at (4.7, 0, 2), with the eye off target.

I use the inverse of the full present rotation, not just its yaw, so a tilted rig is also handled, including where the height is corrected through localSpace.y. This relies on the eye turning rigidly with the rig, which is probably so but should be checked for a rig under a non-uniformly scaled parent. A test should pin the final rig pose and the eye's x and z for an off-centre, turned head, starting from a non-zero rig yaw.

@@ -66,16 +66,16 @@
             _fader.FadeOut(fadeDuration);
             await UniTask.Delay(TimeSpan.FromSeconds(halfTime));
             
-            // Rotation must come first because the eye offset measured in PositionPlayer changes
-            // once the rig turns.
-            RotatePlayer(rotation);
-            PositionPlayer(position, mode);
+            // Both parts of the pose are worked out first and written together, so the hierarchy
+            // under the rig is updated only once per teleport.
+            var rigRotation = GetRigRotation(rotation);
+            transform.SetPositionAndRotation(GetRigPosition(position, rigRotation, mode), rigRotation);
             
             _fader.FadeIn(fadeDuration);
             await UniTask.Delay(TimeSpan.FromSeconds(halfTime));
         }
 
-        private void RotatePlayer(Quaternion rotation)
+        private Quaternion GetRigRotation(Quaternion rotation)
         {
             var eulers = rotation.eulerAngles;
             eulers.x = eulers.z = 0;
@@ -83,15 +83,16 @@
             // 90° with the head turned 30° in the rig gives rig yaw 60°.
             eulers.y -= EyeTransform.localEulerAngles.y;
             
-            rotation = Quaternion.Euler(eulers);
-            transform.rotation = rotation;
+            return Quaternion.Euler(eulers);
         }
 
-        private void PositionPlayer(Vector3 position, CameraPoseMode mode)
+        private Vector3 GetRigPosition(Vector3 position, Quaternion rigRotation, CameraPoseMode mode)
         {
+            // The eye offset is taken as it will lie once the rig has turned to rigRotation.
+            var turn = rigRotation * Quaternion.Inverse(transform.rotation);
             // E.g. with the eye 0.3 m along x from the rig origin, target x 5 puts the rig at x
             // 4.7 so the eye lands at 5.
-            var localSpace = this.EyeTransform.position - transform.position;
+            var localSpace = turn * (this.EyeTransform.position - transform.position);
             position.x -= localSpace.x;
             position.z -= localSpace.z;
 
@@ -102,7 +103,7 @@
                 position.y -= localSpace.y;
             }
 
-            transform.position = position;
+            return position;
         }
     }
 }
